Right after the debug overlay starts, the best frame rate jumps to a value the game never reached and stays there until someone presses reset. Worst and best should ignore a tunable start-up stretch and show plainly that they have no reading yet.

The smoothed frame time in deltaTime starts at 0 and moves a tenth of the way towards Time.deltaTime each frame. The first readings are therefore far too fast, and since bastFps only ever rises until a reset, it keeps the very first one. The comment above the average already admits this. The opposite figure has a milder problem: a long loading frame at the start goes straight into worstFps, although it says little about how the screen runs.

With steady 0.016 s frames, the first average is 0.0016 s, so BastFrame shows 625 today and stays there, while the true rate is 62.5. If the first 60 frames are skipped, the first value that counts comes from frame 61, where the average has reached about 0.01597 s, and BastFrame shows 62.6. A first frame of 0.3 s gives an average of 0.03 s today, so WorstFrame drops to about 33; with the skip that reading never counts, and its trace in the average has practically faded by frame 61.

Seeding deltaTime with the first frame would remove the false peak, but it would give a loading hitch full weight in the average and make the worst figure less useful. I also prefer counting frames to counting seconds, because the average settles per frame: at 10 fps one second is only ten frames, and the average is then still about a third short. The length becomes a public field, WarmUpFrames, so it can be tuned in the inspector; 60 leaves an error of roughly 0.2 percent. Setting it to 0 makes worst and best count from the first frame, as they do now.

During the skip, worstFps still holds its starting 100 and bastFps is 0, which the format prints as an empty string. Neither is a measurement, so both labels show a dash instead, while NowFrame keeps showing the live value. The counter only runs up once, so a later reset needs no second wait: the average has settled by then. A test should pin down that frame 60 still shows dashes, that frame 61 shows numbers, and that 0 skips nothing.

@@ -12,6 +12,8 @@
     public Text NowFrame;
     public Text WorstFrame;
     public Text BastFrame;
+    // Frames left out of worst and best at the start, while the average settles. 0 counts all.
+    public int WarmUpFrames = 60;
 
     [Header("Room State")]
     public Text RoomPlayerCount;
@@ -29,6 +31,7 @@
     float msec;
     float fps;
     float worstFps = 100f, bastFps;
+    int warmUpCount;
     string text;
 
     private void Awake()
@@ -42,18 +45,23 @@
     {
         
         // Exponential average of frame time with weight 0.1. It starts at 0, so a first frame of
-        // 0.016 s gives 0.0016 s, shown as 625 fps, which bastFps keeps until reset.
+        // 0.016 s gives 0.0016 s, shown as 625 fps. Worst and best therefore skip the first
+        // WarmUpFrames frames and show a dash until then.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
         msec = deltaTime * 1000f;
         fps = 1 / deltaTime;
 
-        if (fps < worstFps)
+        bool isWarmingUp = warmUpCount < WarmUpFrames;
+        if (isWarmingUp)
+            warmUpCount++;
+
+        if (!isWarmingUp && fps < worstFps)
             worstFps = fps;
-        if (fps > bastFps)
+        if (!isWarmingUp && fps > bastFps)
             bastFps = fps;
 
-        WorstFrame.text = worstFps.ToString("###.##");
-        BastFrame.text = bastFps.ToString("###.##");
+        WorstFrame.text = isWarmingUp ? "-" : worstFps.ToString("###.##");
+        BastFrame.text = isWarmingUp ? "-" : bastFps.ToString("###.##");
         NowFrame.text = fps.ToString("###.##");
 
         RoomPlayerCount.text = string.Format("{0}명", PhotonNetwork.playerList.Length);
